The undo command decides in two separate spots what a level means: once when it is invoked, and again when a recorded macro action is replayed. If one copy changes without the other, a replayed macro stops doing what was recorded. The rule that -1 means a single step and any other value is a target level should live in one place, with behaviour unchanged.

Both execution paths end in the same decision. On a direct invocation, a level of -1 leads to manager.Undo(1) and anything else to manager.UndoTo(level). On macro replay the same comparison is written out again against the Level of the UndoMacroAction, with the same two calls beneath it. The replay copy is also noisier, because it casts inAction to UndoMacroAction once for the comparison and a second time for the argument.

The duplication matters here because the two paths are meant to agree. The comment on recording says that the stored level keeps -1 distinct from an explicit level, so -1 is effectively a small contract between recording and replay. Today nothing but careful copying holds the two interpretations together: someone who adjusts the single-step case for direct invocation could easily miss the replay side, and the macro would then do something other than what the user did when recording it.

I want a private static helper, PerformUndo, that takes the manager and the level and owns that decision. The alternative is to have replay go through the normal invocation path, but that path also deals with recording and returns a CommandReturns value, neither of which replay wants. Sharing only the interpretation of the level is the smaller step. Manager lookup also stays with each caller, so the helper never has to know where the manager came from. It can be static because everything it uses arrives as an argument, and private because it is a detail of this command. The menu and the main toolbar refer to the command only by its type, so they are unaffected.

Two values show that results stay put. With level -1, both paths currently call Undo(1); afterwards both hand -1 to PerformUndo, which calls Undo(1) and returns. With level 3, both currently call UndoTo(3), and the helper does the same. Zero deserves a look because it is easy to confuse with "no level": it is not -1, so it goes to UndoTo(0) before and after. The helper keeps the exact equality test instead of treating every negative number as a single step, so a stored -2 would still reach UndoTo(-2) on replay. Broadening that would be a behaviour change, and it does not belong in this cleanup.

Order is preserved too: on invocation the undo still completes before the macro recording that follows it, and an exception from the manager still propagates from the same point. The explanation of -1 moves with the logic into the helper, where it now covers both paths. A useful test would use a fake manager and check that invoking and replaying with -1 each give one Undo(1) and no UndoTo, and that 0 and 3 each give a single UndoTo with that value. Level on the macro action is probably a plain int, since it is already passed to UndoTo, so handing it to an int parameter should need no conversion.

@@ -98,14 +98,7 @@
             }
             else
             {
-                if (level == -1)
-                {
-                    manager.Undo(1);
-                }
-                else
-                {
-                    manager.UndoTo(level);
-                }
+                PerformUndo(manager, level);
 
                 // Recording happens after the undo has run. The stored level keeps -1 distinct
                 // from an explicit level, so a replay reproduces the same request.
@@ -161,17 +154,26 @@
                 return Task.CompletedTask;
             }
 
-            // -1 replays as a single undo; any other stored value goes to UndoTo as is.
-            if ((inAction as UndoMacroAction).Level == -1)
-            {
-                manager.Undo(1);
-            }
-            else
-            {
-                manager.UndoTo((inAction as UndoMacroAction).Level);
-            }
+            PerformUndo(manager, (inAction as UndoMacroAction).Level);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Performs the undo described by the given level.
+        /// </summary>
+        /// <param name="inManager">The undo/redo manager.</param>
+        /// <param name="inLevel">The level to undo to, or -1 for a single step.</param>
+        private static void PerformUndo(IUndoRedoManager inManager, int inLevel)
+        {
+            // -1 is a single undo; any other value goes to UndoTo as is.
+            if (inLevel == -1)
+            {
+                inManager.Undo(1);
+                return;
+            }
+
+            inManager.UndoTo(inLevel);
         }
 
         /// <summary>
